A ranking row accepts the user's InnerId but throws it away, so nothing can tell afterwards whose row it is. We want a ranking screen to be able to pick out the player's own entry. The identifier given to a row should be readable again, and a row should answer whether it belongs to a given user. A row without an identifier must belong to nobody.

InnerId is a write-only property whose setter has an empty body. An assignment such as InnerId = 42 compiles and runs, yet the value is gone the moment the setter returns, and with no getter the loss is silent. That is the real obstacle to recognising the player's own row: the rest of a row is display data, and a nickname is no safe substitute, since two users may well share one. The identifier is the right thing to compare, so it has to survive first.

I let the setter store the value in mXinID and add a getter that returns it, keeping the property's name and its ulong type. On top of that I add BelongsTo, which takes a user's identifier and returns a bool. The getter alone would let each screen write its own comparison, but every one of them would then have to remember what an unset identifier means. That rule is about the row, so it sits better here. I also prefer a question with an argument to a settable "is mine" flag, because a flag would have to be refreshed whenever the current user changes, while the comparison is always made against whatever the caller passes.

The unset case matters in practice. RankListViewModel builds its rows with only RankIndex and UserName, so their identifier is the ulong default, 0. If the current user's identifier is also 0, probably because nobody is logged in yet, a plain equality check would mark every such row as the player's own. BelongsTo therefore returns false whenever the stored identifier is 0, before it compares anything. The price is that 0 can never be a real user; I take that to be so, but it still has to be checked against the server's numbering.

With InnerId = 42, the present code keeps nothing and offers no way to ask. Afterwards InnerId reads back 42, BelongsTo(42) is true and BelongsTo(7) is false. For a row created with RankIndex and UserName alone, InnerId reads 0, and both BelongsTo(0) and BelongsTo(42) are false. Existing object initialisers keep compiling, because the setter stays public and the new members only add to the class. The summary on InnerId says that it sets the identifier, so I reword it to cover reading as well.

Tests should pin down the round trip through InnerId, a match, a mismatch, and above all the row without an identifier asked about 0, since that is the case a later simplification to a bare equality would break. Highlighting the row on screen is a separate step: RankListViewModel does not fill in InnerId today, so its rows will answer false for everyone until it does. That is a safe starting point, as no row is wrongly claimed in the meantime.

@@ -52,13 +52,18 @@
         #region ObjectTest
 
         /// <summary>
-        /// Sets the X in identifier.
+        /// Gets or sets the X in identifier.
         /// </summary>
-        /// <value>The X in identifier.</value>
+        /// <value>The X in identifier, 0 when it has not been set.</value>
         public ulong InnerId
         {
+            get
+            {
+                return mXinID;
+            }
             set
             {
+                mXinID = value;
             }
         }
 
@@ -148,6 +153,23 @@
             {
             }
         }
+
+        /// <summary>
+        /// Determines whether this rank item belongs to the given user.
+        /// An item whose identifier has not been set belongs to nobody.
+        /// </summary>
+        /// <param name="innerId">The identifier of the user to check.</param>
+        /// <returns><c>true</c> if the item belongs to the user; otherwise, <c>false</c>.</returns>
+        public bool BelongsTo(ulong innerId)
+        {
+            // 没有设置内部Id的数据不属于任何用户.
+            if (mXinID == 0)
+            {
+                return false;
+            }
+
+            return mXinID == innerId;
+        }
         #endregion
     }
 }
